The example always lays out the single number 12345, so the second comma and the millions slot are never shown. It should also accept numbers from the command line, keeping 12345 as the default, and refuse any number the table has no slots for.

Right now Main walks the three SpriteTable alignments and calls ShowTable with the literal 12345 each time. The table that BuildTable makes has nine slots before the icon: seven Number slots and two Comma slots, ending with the millions digit. With five digits, the second comma and the millions slot never appear in the output. So the example cannot show how a full-width number aligns, or how a short one such as 7 shifts under Center. Trying another value means editing the source.

I will let Main take string[] args. A small helper turns the arguments into ints, and each number is shown in all three alignments, in the order given. With no arguments the helper returns just 12345, so a plain run prints exactly what it prints today. I parse with CultureInfo.InvariantCulture, the culture the file already uses for F, so a run does not depend on the machine's locale. I am not making ShowTable loop over several numbers on one table. That would also test whether SetNumber clears slots that an earlier, longer number used. It is a separate question, and it would change the shape of today's output.

The limit comes from this file's own slot list. Seven digit slots hold 0 through 9,999,999. What SpriteTable does with a negative number or an eighth digit is not defined here, and is probably not handled. So the helper rejects anything non-numeric or out of range with an ArgumentException that names the bad argument. Parsing happens before any table is built or printed, so a bad argument never produces half the output.

Two examples. With no arguments, the output is 12345 under Left, Right and Center, exactly as now. With the arguments 7 and 1234567, the helper returns {7, 1234567}: three layouts for 7 come first, then three for 1234567, which fills every digit slot and both commas. With 12345678 the run stops with "not a number from 0 to 9999999: 12345678", and so does the argument "abc".

@@ -58,6 +58,24 @@
 		return UnityEngine.Object.Instantiate(prefab).GetComponent<SpriteTable>();
 	}
 
+	/// <summary>
+	/// Numbers to lay out, taken from the command line; 12345 when none are given. The table built here
+	/// has seven digit slots, so only 0 to 9,999,999 fit.
+	/// </summary>
+	static int[] ParseNumbers(string[] args)
+	{
+		if (args.Length == 0) return new[] { 12345 };
+		int[] numbers = new int[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			int n;
+			if (!int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0 || n > 9999999)
+				throw new ArgumentException("not a number from 0 to 9999999: " + args[i]);
+			numbers[i] = n;
+		}
+		return numbers;
+	}
+
 	static void ShowTable(int number, SpriteTable.Align align, UIAtlas atlas)
 	{
 		SpriteTable table = BuildTable(atlas, align);
@@ -96,13 +114,15 @@
 		}
 	}
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		EngineLoop.Reset();
 		UIAtlas atlas = BuildAtlas();
 
-		foreach (SpriteTable.Align align in new[] { SpriteTable.Align.Left, SpriteTable.Align.Right, SpriteTable.Align.Center })
-			ShowTable(12345, align, atlas);
+		int[] numbers = ParseNumbers(args);
+		foreach (int number in numbers)
+			foreach (SpriteTable.Align align in new[] { SpriteTable.Align.Left, SpriteTable.Align.Right, SpriteTable.Align.Center })
+				ShowTable(number, align, atlas);
 
 		float[] values = { 1f, 0.75f, 0.5f, 0.25f, 0f };
 		ShowSlider(UITextureSlider.Align.Left, values);
